The install helper logs that a trigger arrived, but not whether it was accepted or which state the machine was in. An exception thrown by an InstallTriggered or Finished handler leaves no log entry either. Log both, so a stalled install can be diagnosed, without altering behaviour.

Today Fire writes a single line, "Recieved trigger X", before it checks CanFire. A refused trigger then returns false and an accepted one returns true, and the log looks the same either way. The program fires InstallCommand, SvcExited and ActionDone as bare statements in places, so the returned bool is probably dropped there and the log is the only place the outcome could survive. The two event methods have a similar gap: each starts a Task.Run and discards the task, so an exception from a subscriber ends up in a task that nothing here observes.

In Fire I read the state once before the check, because after the transition the starting state is gone. The refusal line names the trigger and that state, and the success line names the trigger, the old state and the new one. Both are written where the existing line is, inside the same locked section, so the state they report cannot be changed by a competing Fire. The existing message stays as it is, spelling included, in case someone searches logs for it. I considered Stateless's own transition callbacks, but they would cover only accepted triggers, and the refusal is the more puzzling case.

Suppose SvcExited arrives while the machine is in Installing and is not permitted there. Now the log holds only "Recieved trigger SvcExited"; afterwards it is followed by "Ignored trigger SvcExited in state Installing", and the caller still gets false. If InstallCommand takes the machine from PendingInstall to Installing, the second line reads "Trigger InstallCommand moved state from PendingInstall to Installing" and the result is still true.

For the events, both methods go through one small helper that invokes the handler, logs the event name with the full exception, and rethrows. Rethrowing matters: the task still faults as it does now, so any process-wide hook for unobserved task exceptions keeps working. The delegate is still read inside the task, so the moment at which subscribers are looked up does not move, and a null delegate still does nothing. I use Logger.Info for the failure too, since that is the call already in use here; whether a more severe level fits is worth checking. A handler may start before the success line is written, so the order of its own messages relative to that line is not guaranteed. A test should pin the return values for a permitted and a refused trigger, and that a throwing handler yields a log entry naming its event.

@@ -71,12 +71,18 @@
             {
                 Logger.Info($"Recieved trigger {trigger}");
 
+                var source = _installStateMachine.State;
+
                 if (!_installStateMachine.CanFire(trigger))
                 {
+                    Logger.Info($"Ignored trigger {trigger} in state {source}");
+
                     return false;
                 }
 
                 _installStateMachine.Fire(trigger);
+
+                Logger.Info($"Trigger {trigger} moved state from {source} to {_installStateMachine.State}");
 
                 return true;
             }
@@ -91,12 +97,26 @@
         {
             // Task.Run keeps subscribers off the thread calling Fire; with no subscribers the task
             // does nothing.
-            Task.Run(() => Finished?.Invoke(this, EventArgs.Empty));
+            Task.Run(() => RaiseEvent(Finished, nameof(Finished)));
         }
 
         protected virtual void OnInstallTriggered()
         {
-            Task.Run(() => InstallTriggered?.Invoke(this, EventArgs.Empty));
+            Task.Run(() => RaiseEvent(InstallTriggered, nameof(InstallTriggered)));
+        }
+
+        private void RaiseEvent(EventHandler handler, string eventName)
+        {
+            try
+            {
+                handler?.Invoke(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // Nobody awaits the task, so without this line the failure would go unnoticed.
+                Logger.Info($"Handler of {eventName} failed: {ex}");
+                throw;
+            }
         }
     }
 }
